When the host listens on all interfaces (addresses such as http://+:5000 or http://[::]:5000), the OAuth2 redirect URI derived from the server address is invalid or unusable in a browser. It should point to localhost on the same scheme and port. Configured redirect URIs stay as they are.

The redirect URI falls back to one built from the first address the server reports, with oauth2 and the provider key appended. That address is taken literally. A binding address, however, says where the server listens, not where a browser can go. The hosts +, *, 0.0.0.0 and [::] all mean every interface, and none of them is a sensible place to send a user after login. The first two are not even valid URI hosts. Because the fallback is computed before RedirectUri is consulted, such a binding makes the Uri constructor throw even when the provider configures its own redirect.

I translate the wildcard host before the URI is built and leave the rest of the derivation alone. Picking another entry from Addresses would not help a server with only one binding, and it would change the result for setups that work now. Demanding an explicit RedirectUri would throw away a fallback that only needs a usable host. I choose localhost over a literal loopback IP because it covers IPv4 and IPv6 and is the name development certificates normally carry.

With provider key main, http://[::]:5000 currently gives http://[::]:5000/oauth2/main and will give http://localhost:5000/oauth2/main. For http://+:5000 the present code throws a UriFormatException, while the new code gives the same localhost result. An address like http://127.0.0.1:5000 matches nothing and passes through unchanged. The match has to cover the whole host, so [::1] is left alone and a pattern such as *.example.com is not turned into a misleading localhost name.

Anyone who has registered a 0.0.0.0 or [::] redirect with their identity provider will see the derived value change, and can set RedirectUri to keep the old one. The localhost form also only suits a browser on the same machine, so remote deployments still need that setting. Tests should pin the four wildcard forms, with and without a port, an ordinary host left intact, and an explicit RedirectUri winning under a + binding.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
+using System.Text.RegularExpressions;
 using Ixdalin.Trs.WebApp.Host.Models;
 using Duende.IdentityModel.OidcClient;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -85,7 +86,10 @@
             var oAuth2Provider = s.GetRequiredKeyedService<OAuth2Provider>(serviceKey);
             var server = s.GetRequiredService<IServer>();
             var loggerFactory = s.GetRequiredService<ILoggerFactory>();
-            var originalUri = new Uri(new Uri(server.Features.Get<IServerAddressesFeature>().Addresses.First()), $"oauth2/{serviceKey}");
+            // The redirect is opened by the user's browser, so the listening address has to be
+            // turned into one that a browser can reach.
+            var serverAddress = server.Features.Get<IServerAddressesFeature>().Addresses.First();
+            var originalUri = new Uri(GetBrowsableAddress(serverAddress), $"oauth2/{serviceKey}");
             var redirectUri = oAuth2Provider.RedirectUri ?? originalUri;
             var options = new OidcClientOptions
             {
@@ -106,4 +110,15 @@
         services.AddKeyedSingleton<IOAuth2Service, OAuth2Service>(provider.ProviderId);
         return services;
     }
+
+    /// <summary>
+    /// Replaces a host that stands for all interfaces (+, *, 0.0.0.0 or [::]) with localhost. Any
+    /// other address keeps its host.
+    /// </summary>
+    private static Uri GetBrowsableAddress(string serverAddress)
+    {
+        // The lookahead makes the whole host match, so *.example.com is not taken for a wildcard.
+        var browsableAddress = Regex.Replace(serverAddress, @"(?<=://)(\+|\*|0\.0\.0\.0|\[::\])(?=[:/]|$)", "localhost");
+        return new Uri(browsableAddress);
+    }
 }
